The title screen's login flow spells out the same steps again and again. Telling listeners that the login info has changed is written in full at four places. The plain notice popup repeats the same sound and layout arguments wherever it only shows a message. Showing the selected server builds the same zeroed hero entry twice, once for a failed reply and once for a missing one. A later adjustment could easily reach one copy and miss another. Please have each of these stated once, with no change to what players see, what is saved, or when listeners are told.

The title screen carries three small routines that are written out in full wherever they are needed: raising OnChangeLoginInfoCallback, showing a notice that has nothing but a message, and building a hero entry with zero counts. None of them is wrong today. The weakness is that each is a rule of the login flow with no single home, so a maintainer who adjusts one copy has to know that the others exist.

The notification is the most scattered. The account delegate raises it twice, once in the Webman branch after _PersistWebmanInputsToPrefs and once after Main.LoginAuthKey takes the new input text. The confirmation box for a changed key raises it after storing last_account_id, and choosing a region raises it after CurrentRegionData is set. All four do the same thing: test the static delegate for null, then invoke it. I want one private method, _NotifyLoginInfoChanged, that holds that test and the call.

It is tempting to go further and fold the key assignment in as well, since two of the four places also copy inputAuth.value into Main.LoginAuthKey. Those two are not the same, though. The confirmation box writes last_account_id to PlayerPrefs between the assignment and the notification, while the account delegate writes nothing there. A shared "adopt the key" method would either start saving the key where it is not saved today or need a flag to say which behaviour is wanted. Keeping the assignment at each place and sharing only the notification leaves that difference plain to read.

Order matters around the notification, because the listener probably reads the values that have just been set. In the region case the login server IP, the remembered region and the account's region data are all in place before the callback fires. In the confirmation case the key and the preference are both written first. I put the helper call exactly where the null test stands now, so listeners run at the same moment and against the same state.

The notice popup is the second repetition. The empty-credentials message, the missing-region message, the hero info failure and the terms message all pass the T_COMMON_NOTICE title, eMessageBox.OK, the "SndUI_Popup_01" sound and the values 6, true and 980. Only the message text differs. A private _ShowNoticeMessage that takes the message and supplies the rest leaves each caller with the one thing that is its own.

The changed-key box uses the same arguments too, but it is not a plain notice. It chains setButtonInfo onto the result of Show to attach the confirm action. To cover it, the helper would have to return whatever Show returns, and I would be naming that type on inference from the chained call alone. More to the point, that box asks the player to confirm something, whereas the others only inform. I leave its Show call as it stands and change only the notification inside its delegate.

One detail of evaluation order shifts in the notices. In the present lines the title is fetched from the string table before the message, and with the helper the message is evaluated first, as the argument, and the title afterwards. Both are text lookups by a fixed ID, so I expect no effect from this, and the box receives the same two strings in the same positions. The missing-region branch also loses its title and message locals, which exist only to feed that one call.

The third repetition is in ShowSelectedServer. Its reply delegate has two endings: one for a null reply or null list, which shows the notice, builds a zeroed entry, passes it to _WigSelectServer and returns, and one for a usable list, which searches it and builds an identical zeroed entry when nothing matches. The two initialisers agree in every field, and the two calls to _WigSelectServer differ only in the variable name. This is really one path with an optional notice.

I considered a helper that only creates the zeroed entry. It would remove the repeated initialiser but keep the two endings, the early return and the doubled display call. Restructuring the delegate does better: start from a null entry, either show the notice or search the list, then fill in the zeroed entry if it is still null, then display once. The initialiser has a single use after that, so it needs no method of its own, and it is obvious that the server is always displayed whatever the reply was.

Take a call with serverGroupID 3 and group data whose ID is 3, where the reply comes back null. The present lines show the failure notice, create an entry with ServerGroupID 3 and zeros for AllianceType, HeroCount, AllianceType_2 and HeroCount_2, display it and return. Under the new lines the first branch shows the same notice, the entry is still null, the same zeroed entry is built, and the single display call receives it. The notice still comes before the display.

Now take the same call with a list holding entries for groups 1 and 2 only. Today Find returns null, the second initialiser runs and the zeroed entry is displayed with no notice. After the change the else branch runs Find, the null result falls into the shared initialiser, and again no notice appears. If the list does hold an entry for group 3, that object is passed on untouched in both versions, and the initialiser is skipped.

There is one subtlety I keep on purpose. The search compares against the serverGroupID argument, but the zeroed entry takes its ID from serverGroupData.ID. Callers presumably pass matching values, yet nothing in the delegate enforces it, so swapping one for the other while tidying would be a silent change of behaviour. It also means serverGroupData is still only dereferenced when a zeroed entry is needed, just as it is now.

Nothing outside has to move. The login module assigns OnChangeLoginInfoCallback and calls ShowSelectedServer with a group ID and its data, and the service area list calls OnClickServiceRegionSelect with the chosen ID. Those members keep their names and signatures, and both new methods are private. The callback stays a public static field that may be null, so the null test has to survive inside the helper: with no listener assigned, choosing a region must still finish quietly.

A test or a manual pass should pin down the things that could slip. For ShowSelectedServer that is three replies: null, a list without the group, and a list with it, checking that the notice appears only for the first and that _WigSelectServer is called exactly once each time. For the notification it is one call per region choice or confirmed key, with last_account_id already stored in the latter case, and none when the account text equals Main.LoginAuthKey outside Webman mode. For the notices, an empty password and an empty Main.LoginServerIP should each still give their own text under the common title.

@@ -183,21 +183,14 @@
 				if (WebmanAuthConfig.UseWebmanAccount)
 				{
 					this._PersistWebmanInputsToPrefs();
-					if (TitleUI.OnChangeLoginInfoCallback != null)
-					{
-						TitleUI.OnChangeLoginInfoCallback();
-					}
-
+					this._NotifyLoginInfoChanged();
 					return;
 				}
 
 				if (!Main.LoginAuthKey.Equals(this.inputAuth.value))
 				{
 					Main.LoginAuthKey = this.inputAuth.value;
-					if (TitleUI.OnChangeLoginInfoCallback != null)
-					{
-						TitleUI.OnChangeLoginInfoCallback();
-					}
+					this._NotifyLoginInfoChanged();
 				}
 			}));
 			this._copyright.text = StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_COPYRIGHT);
@@ -294,24 +287,20 @@
 		{
 			Interface.sender<PO.Network.ILoginSender>().ReqCNMyHeroServerInfos(Main.LoginAuthKey, delegate(ResCNMyHeroServerInfos myHeroServerInfos)
 			{
+				SharedWeb.CNMyHeroServerInfoData heroServerInfo = null;
 				if (myHeroServerInfos == null || myHeroServerInfos.cnMyHeroServerInfoList == null)
 				{
-					SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE), "获取角色服务器信息失败（网络或登录服接口异常）。", eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-					SharedWeb.CNMyHeroServerInfoData each = new SharedWeb.CNMyHeroServerInfoData
-					{
-						ServerGroupID = serverGroupData.ID,
-						AllianceType = 0,
-						HeroCount = 0,
-						AllianceType_2 = 0,
-						HeroCount_2 = 0
-					};
-					this._WigSelectServer.ShowSelectedServer(serverGroupID, serverGroupData, each);
-					return;
+					this._ShowNoticeMessage("获取角色服务器信息失败（网络或登录服接口异常）。");
 				}
-				SharedWeb.CNMyHeroServerInfoData cnmyHeroServerInfoData2 = myHeroServerInfos.cnMyHeroServerInfoList.Find((SharedWeb.CNMyHeroServerInfoData x) => x.ServerGroupID == serverGroupID);
-				if (cnmyHeroServerInfoData2 == null)
-				{
-					cnmyHeroServerInfoData2 = new SharedWeb.CNMyHeroServerInfoData
+				else
+				{
+					heroServerInfo = myHeroServerInfos.cnMyHeroServerInfoList.Find((SharedWeb.CNMyHeroServerInfoData x) => x.ServerGroupID == serverGroupID);
+				}
+
+				// A failed reply and a group without heroes both end up with the zeroed entry.
+				if (heroServerInfo == null)
+				{
+					heroServerInfo = new SharedWeb.CNMyHeroServerInfoData
 					{
 						ServerGroupID = serverGroupData.ID,
 						AllianceType = 0,
@@ -320,7 +309,7 @@
 						HeroCount_2 = 0
 					};
 				}
-				this._WigSelectServer.ShowSelectedServer(serverGroupID, serverGroupData, cnmyHeroServerInfoData2);
+				this._WigSelectServer.ShowSelectedServer(serverGroupID, serverGroupData, heroServerInfo);
 			});
 		}
 		/// <summary>
@@ -332,7 +321,7 @@
 		{
 			if (string.IsNullOrEmpty(this.inputAuthPwd.value) || string.IsNullOrEmpty(this.inputAuth.value))
 			{
-				SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE), "账号密码不能为空", eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
+				this._ShowNoticeMessage("账号密码不能为空");
 				return;
 			}
 			// The region is saved before the server check, so even an attempt that fails
@@ -340,9 +329,7 @@
 			PlayerPrefs.SetInt("lobby_region_id", this._selectRegionId);
 			if (string.IsNullOrEmpty(Main.LoginServerIP))
 			{
-				string title = StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE);
-				string message = StringTable.GetString(PParamData_One._ID_TextTable.T_MB_SERVER_LOGIN_NOT_REGION_PLEASE_SELECT);
-				SingletonMB<MessageBoxManager>.Instance.Show(title, message, eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
+				this._ShowNoticeMessage(StringTable.GetString(PParamData_One._ID_TextTable.T_MB_SERVER_LOGIN_NOT_REGION_PLEASE_SELECT));
 				return;
 			}
 
@@ -355,10 +342,7 @@
 				{
 					Main.LoginAuthKey = this.inputAuth.value;
 					PlayerPrefs.SetString("last_account_id", Main.LoginAuthKey);
-					if (TitleUI.OnChangeLoginInfoCallback != null)
-					{
-						TitleUI.OnChangeLoginInfoCallback();
-					}
+					this._NotifyLoginInfoChanged();
 				});
 				return;
 			}
@@ -463,6 +447,14 @@
 			this._selectRegionId = selectIndex;
 			HiveUtil.setServerID(HiveUtil.ServerType.Region, data_LoginServerRegion.HiveServerID);
 			Singleton<Account>.Instance.CurrentRegionData = data_LoginServerRegion;
+			this._NotifyLoginInfoChanged();
+		}
+		/// <summary>
+		/// Call this only after the new login values are stored, since listeners run at once.
+		/// Does nothing when no callback is assigned.
+		/// </summary>
+		private void _NotifyLoginInfoChanged()
+		{
 			if (TitleUI.OnChangeLoginInfoCallback != null)
 			{
 				TitleUI.OnChangeLoginInfoCallback();
@@ -711,7 +703,15 @@
 		}
 		private void _ShowCheckTermsMessage()
 		{
-			SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE), StringTable.GetString(PParamData_One._ID_TextTable.T_LOBBY_PRIVACY_FEATURES_LOGIN_FAILED), eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
+			this._ShowNoticeMessage(StringTable.GetString(PParamData_One._ID_TextTable.T_LOBBY_PRIVACY_FEATURES_LOGIN_FAILED));
+		}
+		/// <summary>
+		/// Shows an OK box under the common notice title. It is for messages that only inform; a
+		/// box whose button needs an action calls MessageBoxManager directly.
+		/// </summary>
+		private void _ShowNoticeMessage(string message)
+		{
+			SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE), message, eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
 		}
 		public void ShowQYLogin(Action loginSuccessCallback)
 		{
